The overloads of Run that take only a parameter object, for CPara_150101 through CPara_150105, each spell out the same sequence: open a connection from the current connection string, begin a transaction, make the call, commit only when the result reports success. That rule now lives in five copies, so any correction has to be made five times, and a missed copy would leave one message call committing differently from the rest. We want the sequence stated once in this class and shared by all five overloads. Signatures, results, exceptions and commit behaviour must stay as they are for callers.

The five overloads that accept only a parameter object do no work specific to their procedure. Each one creates a SqlConnection from CEnvironment.Instance().CurrentConnectionStr, opens it, begins a transaction, passes the parameter object with both to the three-argument Run, commits if ret.IsSuccess is true, and returns ret. The only thing that differs between them is the type of v_para, and that matters only because it picks which three-argument overload the compiler binds to.

The trouble is that the commit rule is a decision, and it is written out five times. The copy for CPara_150101 carries the explanation in comments, while those for CPara_150102 to CPara_150105 repeat the statements bare. Someone who needs to adjust how the transaction starts, or when it commits, must find every copy and treat each alike. Nothing in the compiler would notice if one were forgotten, because each overload is valid on its own.

I want one private method that owns the connection and the transaction, and takes the one varying step as an argument. I call it RunInOwnTransaction. It receives a Func that takes a SqlConnection and a SqlTransaction and returns a CRunReturn. Each public overload then shrinks to a single return statement with a lambda that calls Run with v_para and the two objects it is handed. The type of v_para is known at compile time inside that lambda, so binding to the right three-argument overload works just as it does today.

The body for CPara_150101 is the natural one to turn into the shared method, since its comments already explain why the using block is there and who rolls back. Its connection handling can stay as it stands, and only the call in the middle has to become v_run(v_connection, v_transaction). The comment about handing over the transaction should name v_run, because at that point the method no longer knows which overload it is calling.

I considered a shared method that takes the parameter object itself, perhaps through a common base type or as a generic argument. That does not fit, because the three-argument Run is a family of overloads chosen by the exact parameter class. A base type would lose that choice at compile time, and I would end up with a type switch or late binding, which is worse than the repetition. A delegate keeps the choice in each public overload, where the type is still known.

I also considered giving the shared method the name Run. I prefer not to: other parts of this class define many overloads of Run for other parameter types, and one more that takes a delegate would only crowd that set. A distinct name leaves overload resolution for existing calls untouched. The method is private and static, since it needs nothing from the instance; the lambda carries whatever instance the public overload runs on. I still have to check that no other part of the class already uses the name, though that is unlikely.

Take a successful call with a CPara_150103. Today the overload opens the connection, begins the transaction, gets back a result whose IsSuccess is true, commits, and returns that same object. With the shared method, the lambda runs after the same Open and BeginTransaction, produces the same CRunReturn, and the commit follows on the same condition. The caller holds the identical result, and the connection is disposed as the using block is left.

Now take a call with a CPara_150104 whose result has IsSuccess false. Today the if test skips Commit and ret goes back to the caller with its failure intact. The shared method does the same: it neither commits nor issues a rollback of its own, because the comment in the existing body says the three-argument overload does that when the call fails. I state this as a duty of v_run in the summary of the shared method, so that nobody later passes in a delegate that forgets it.

Exceptions deserve the same care. If Open or BeginTransaction throws, the exception leaves through the using block today, and it will do so afterwards. If the inner Run throws instead of returning a failed result, no catch sits between it and the caller in either form, so the same exception comes out and the connection is still disposed. The only trace of the change is an extra frame or two in the stack, which no caller should rely on.

The lambda parameters are named v_connection and v_transaction, like the arguments of the three-argument overloads. That causes no clash, because the public overloads no longer declare locals with those names. Func comes from the System namespace, which the class probably already imports, given that it uses types such as Boolean and Exception. The three-type form of Func needs framework 3.5 or later, so the project's target is worth a glance before merging.

Callers should notice nothing. The other parts of this class declare their own overloads of Run, some taking a parameter object alone and some taking a connection and transaction as well, and none of those signatures moves. The summaries on the five public overloads stay true as well: each still runs its procedure in a connection and transaction of its own and commits only on success. What changes is where that sequence is written, so those descriptions need no rewording.

For a test, I would pin the two outcomes for at least one of the five overloads against a scratch database: a successful call leaves its work committed, and a failed one leaves nothing behind and returns a result with IsSuccess false. A third case should make the inner call throw and confirm that the exception reaches the caller unchanged. Calling each of the five parameter types once is also worthwhile, since the remaining risk is a lambda bound to the wrong procedure, and a single call per type would show that.

@@ -162,17 +162,27 @@
 		/// </summary>
 		public CRunReturn Run(CPara_150101 v_para)
 		{
+			return RunInOwnTransaction((v_connection, v_transaction) => Run(v_para, v_connection, v_transaction));
+		}
+
+		/// <summary>
+		/// Opens a new connection from the environment's current connection string, begins a
+		/// transaction on it and hands both to v_run. Commits only when the result reports
+		/// success; on failure v_run must already have rolled the transaction back.
+		/// </summary>
+		private static CRunReturn RunInOwnTransaction(Func<SqlConnection, SqlTransaction, CRunReturn> v_run)
+		{
 			// The using block disposes the connection on every exit, including the early return
 			// inside it and any exception from Open or BeginTransaction.
 			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				v_connection.Open();
 
-				// The transaction is handed to the three-argument overload, which rolls it back
-				// itself when the call fails.
+				// The transaction is handed to v_run, which calls a three-argument overload of Run;
+				// that overload rolls it back itself when the call fails.
 				SqlTransaction v_transaction = v_connection.BeginTransaction();
 
-				CRunReturn ret = Run(v_para, v_connection, v_transaction);
+				CRunReturn ret = v_run(v_connection, v_transaction);
 
 				// Commits only on success. On failure the inner overload has already rolled back,
 				// so a second Commit or Rollback is not attempted here.
@@ -345,21 +355,7 @@
 		/// </summary>
 		public CRunReturn Run(CPara_150102 v_para)
 		{
-			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				v_connection.Open();
-
-				SqlTransaction v_transaction = v_connection.BeginTransaction();
-
-				CRunReturn ret = Run(v_para, v_connection, v_transaction);
-
-				if (ret.IsSuccess)
-				{
-					v_transaction.Commit();
-				}
-
-				return ret;
-			}
+			return RunInOwnTransaction((v_connection, v_transaction) => Run(v_para, v_connection, v_transaction));
 		}
 
 		/// <summary>
@@ -500,21 +496,7 @@
 		/// </summary>
 		public CRunReturn Run(CPara_150103 v_para)
 		{
-			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				v_connection.Open();
-
-				SqlTransaction v_transaction = v_connection.BeginTransaction();
-
-				CRunReturn ret = Run(v_para, v_connection, v_transaction);
-
-				if (ret.IsSuccess)
-				{
-					v_transaction.Commit();
-				}
-
-				return ret;
-			}
+			return RunInOwnTransaction((v_connection, v_transaction) => Run(v_para, v_connection, v_transaction));
 		}
 
 		/// <summary>
@@ -666,21 +648,7 @@
 		/// </summary>
 		public CRunReturn Run(CPara_150104 v_para)
 		{
-			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				v_connection.Open();
-
-				SqlTransaction v_transaction = v_connection.BeginTransaction();
-
-				CRunReturn ret = Run(v_para, v_connection, v_transaction);
-
-				if (ret.IsSuccess)
-				{
-					v_transaction.Commit();
-				}
-
-				return ret;
-			}
+			return RunInOwnTransaction((v_connection, v_transaction) => Run(v_para, v_connection, v_transaction));
 		}
 
 		/// <summary>
@@ -814,21 +782,7 @@
 		/// </summary>
 		public CRunReturn Run(CPara_150105 v_para)
 		{
-			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				v_connection.Open();
-
-				SqlTransaction v_transaction = v_connection.BeginTransaction();
-
-				CRunReturn ret = Run(v_para, v_connection, v_transaction);
-
-				if (ret.IsSuccess)
-				{
-					v_transaction.Commit();
-				}
-
-				return ret;
-			}
+			return RunInOwnTransaction((v_connection, v_transaction) => Run(v_para, v_connection, v_transaction));
 		}
 
 		/// <summary>
